The wheel round fails badly when its saved setup is wrong. If the saved "currentlevel" is missing or is not a number, the scene throws on load and then again on every frame. If a level's ring, wheel or inner sprite is missing, the wheel is simply blank and nothing says why. If any of the three star threshold keys is absent, every tap silently earns that star.

Each of these cases should be reported clearly, naming the key or path and the level. A bad level value should not crash the round. Tapping retry or next on a level above 60 should also explain why nothing advances.

Everything in this class hangs off `culevel`, the string read from the "currentlevel" key in Start. The comment there already admits the weakness: it must hold an integer string, because `int.Parse` on it throws otherwise. `PlayerPrefs.GetString` returns an empty string for a missing key. So on a fresh install reached through an unexpected path, or after any bad write, `Innerwheelinit` is the first call to parse it and throws a FormatException. Start stops halfway through, with no button listeners, no sprites and no starting rotation. Update then parses `culevel` again and throws once per frame. The only clue left is a parse exception that never says which key was bad or what it held.

The fix belongs at the single point where the value enters. I read the string as before and check it with `int.TryParse`. If it does not parse, I log an error that quotes the key and the stored text, then replace `culevel` with "1" for this scene. Every later `int.Parse(culevel)` in Start, Update, Tryagain, Nextlvl and Startcanvasinit then receives a valid string, so none of those call sites needs touching. `int.TryParse` and `int.Parse` accept exactly the same input under the same number style, so any value that worked before behaves the same: "12" still shows "Level 12" and loads Sprites/ring12.

I considered writing "1" back into PlayerPrefs as well. I am leaving the stored key alone, because the round already rewrites it when the player retries or moves on. Tryagain on level 1 writes "1" whether or not clear10 is "true", and Nextlvl writes "2". Mainmenu deliberately leaves the key as it is, and a silent write here would hide the bad value from whatever level-select code probably sets it.

For example, take an empty "currentlevel". Today, Start throws inside `Innerwheelinit`, and Update keeps throwing every frame. With the check, one error is logged saying the key holds "" and is not a level number. Level 1 then loads with a hidden inner wheel, a spinning outer wheel and the "Level 1" title.

The second gap is sprite loading. The comment says a missing asset gives a null sprite, and that stays true. Today that null is assigned straight to the SpriteRenderer, and the ring or wheel just does not appear. A small helper wraps `Resources.Load<Sprite>`, logs the full Resources path and the level when the result is null, and still returns the null. Loading behaviour is therefore unchanged, and only the report is new.

The inner sprite needs care. It is loaded on every level, but the inner wheel is only active from level 31. Asset folders for lower levels probably have no inner sprite at all, and reporting one there would be noise. So the inner sprite goes through the reporting helper only when `levelint` is 31 or more. Below that it is loaded exactly as before, with a plain `Resources.Load`. `levelint` is already parsed a few lines above, so no extra parse is needed.

The third gap is in the result block. The three thresholds "tobeat", "star2" and "star3" are global keys read with `GetInt`, which returns 0 for a missing key, and every score meets 0. A missing "star3" therefore makes every tap a three-star tap, turns on the particles and inflates `starsorig`. That total feeds the unlock checks and Nextlvl's band requirements, so a setup error quietly unlocks later bands.

I keep the 0 fallback, because changing the scoring is not what this work is about. I add a check with `PlayerPrefs.HasKey` for each of the three names and log an error per missing key, naming the key and the level. Take a round where "star2" is missing, "tobeat" is 40, "star3" is 99, the score is 45 and the level's stored stars are 0. Today, two stars show and `starscollected` becomes 2 with no sign that anything is off. Afterwards the result is identical, plus one error naming "star2". The check sits inside the `clicked && !onetime` block, so it runs once per scored round rather than every frame.

The last two places are the button handlers for levels above 60. Tryagain's band chain ends at `levelint <= 60`. Anything higher matches no branch, keeps `currentlevel` and reloads the same scene without saying why. I add a closing else that only logs a warning; it writes nothing, and the save and reload after it run as before. In Nextlvl, the branch for levels above 60 already saves and returns to levelselect. I add a warning there too, so the jump back is explained. Levels 1 to 60 take exactly the paths they took before.

I deliberately leave the band-end branches of Nextlvl alone. Those are the ones where "the tap does nothing" when the clear flag or the star total falls short. Their conditions do not line up one-to-one with the band being checked, so a message naming flags there would risk describing the wrong requirement. Reporting it accurately is a separate question from the missing-data reporting here.

A test should pin down three things. First, setting "currentlevel" to a non-number makes the stage title read "Level 1", in the same way the existing test checks "Level 12". The scene must not throw, and the logged error is probably best asserted with LogAssert. Second, a valid "12" still yields "Level 12" with no error. Third, deleting "star2" while scoring a round produces one error naming "star2" and exactly the same star objects as before.

@@ -125,9 +125,17 @@
 
         isGameOver = false;
         Debug.Log("interad" + interad);
-        // Must hold an integer string, because int.Parse on it in Start, Update and the button
-        // handlers throws otherwise.
+        // culevel must hold an integer string, because int.Parse on it in Start, Update and the
+        // button handlers throws otherwise. A stored value that does not parse is reported with its
+        // text and replaced by level 1 for this scene, so the round still loads instead of failing
+        // on every frame. The stored key itself is left as it is.
         culevel = PlayerPrefs.GetString("currentlevel");
+        int checkedlevel;
+        if (!int.TryParse(culevel, out checkedlevel))
+        {
+            Debug.LogError("spinthewheel: PlayerPrefs key \"currentlevel\" holds \"" + culevel + "\", which is not a level number; falling back to level 1.");
+            culevel = "1";
+        }
 
         // Activates the inner wheel only from level 31. Its sprite below is still assigned on
         // lower levels, but the object stays hidden.
@@ -155,9 +163,11 @@
         string levelspwheel = "Sprites/wheel" + culevel;
         string levelspinner = "Sprites/inner" + culevel;
         
-        spritesring = Resources.Load<Sprite>(levelspring);
-        spriteswheel = Resources.Load<Sprite>(levelspwheel);
-        spritesinner = Resources.Load<Sprite>(levelspinner);
+        // Missing ring and wheel sprites are reported by path. The inner sprite is only reported
+        // from level 31, where the inner wheel is actually shown.
+        spritesring = Loadlevelsprite(levelspring);
+        spriteswheel = Loadlevelsprite(levelspwheel);
+        spritesinner = (levelint >= 31) ? Loadlevelsprite(levelspinner) : Resources.Load<Sprite>(levelspinner);
 
         spriteRing.sprite = spritesring;
         spriteWheel.sprite = spriteswheel;
@@ -173,6 +183,19 @@
         //levelspecifics
         Stageinit();
         Randspin();
+    }
+    /// <summary>
+    /// Loads one level sprite from Resources and reports the path and level when the asset is
+    /// missing, so a blank ring or wheel can be traced. The null sprite is still returned.
+    /// </summary>
+    Sprite Loadlevelsprite(string path)
+    {
+        Sprite loaded = Resources.Load<Sprite>(path);
+        if (loaded == null)
+        {
+            Debug.LogError("spinthewheel: no sprite at Resources path \"" + path + "\" for level " + culevel + "; the object is left without a sprite.");
+        }
+        return loaded;
     }
     void Disableunlockandparticles()
     {
@@ -278,6 +301,12 @@
             {
                 PlayerPrefs.SetString("currentlevel", "51");
             }
+        }
+        else
+        {
+            // Levels above 60 belong to no band, so currentlevel keeps its value; this is reported
+            // so the unchanged reload is explained.
+            Debug.LogWarning("spinthewheel: Tryagain on level " + culevel + ", which is above 60 and in no band; currentlevel is left unchanged.");
         }
         // Flushed to disk before the reload; Start in the reloaded scene reads currentlevel again.
         PlayerPrefs.Save();
@@ -399,6 +428,7 @@
             else
             {
                 // Levels above 60 just save and go back to levelselect.
+                Debug.LogWarning("spinthewheel: Nextlvl on level " + culevel + ", which is above 60; returning to levelselect without changing currentlevel.");
                 PlayerPrefs.Save();
                 SceneManager.LoadScene("levelselect");
             }
@@ -615,7 +645,15 @@
             star3obj.SetActive(false);
 
             // The three star thresholds are global keys, not per-level ones. GetInt returns 0 for
-            // a missing key, and every score meets 0.
+            // a missing key, and every score meets 0, so each missing key is reported by name:
+            // without it that star is awarded for any score.
+            foreach (string thresholdkey in new string[] { "tobeat", "star2", "star3" })
+            {
+                if (!PlayerPrefs.HasKey(thresholdkey))
+                {
+                    Debug.LogError("spinthewheel: star threshold key \"" + thresholdkey + "\" is missing from PlayerPrefs, so it reads as 0 and level " + culevel + " awards that star for any score.");
+                }
+            }
             int tobeatstar = PlayerPrefs.GetInt("tobeat");
             int star2 = PlayerPrefs.GetInt("star2");
             int star3 = PlayerPrefs.GetInt("star3");
